The test mode lets me freeze time with 8 and return to normal speed with 9, and that is all. There is no slow motion for watching an animation or a fight frame by frame. The console also cannot set an exact speed or say what the current speed is. While tuning gameplay I want a slow-motion hotkey, 7, whose speed can be set in the inspector. I also want two console commands: `time` to print the current time scale, and `time <value>` (for example `time 0.5`) to set it. The value should be read the same way on every machine, and nonsense values should be refused.

Time control in test mode comes down to two hotkeys in `Update`. Alpha8 sets `Time.timeScale` to 0 and Alpha9 sets it back to 1. The comment on the freeze branch says so: 0 stops physics and zeroes `Time.deltaTime` until 9 restores 1. Nothing in between is possible. Slowing the game down to see what happens needs a third state, and the code has no way to produce one. On the console side, `CONSOLE` is a list of exact string comparisons. No `time` command exists, so typing `time 0.5` today matches no branch and does nothing, silently.

I add both things. A hotkey suits the common case: quick slow motion while playing. A console command suits exact values and checking the current scale. The hotkey follows the existing pattern in the test-mode block. It is a `GetKeyDown` on Alpha7, next to 8 and 9, and it sets `Time.timeScale` to a new public field. I put a `[Range (0f, 1f)]` attribute on that field, in the same attribute style as the `[TextArea (20, 10)]` already on `hint`. The inspector then keeps it a real slow-down rather than a speed-up, and it defaults to 0.25. I could hard-code 0.25 the way 0 and 1 are hard-coded, but the right amount of slow motion depends on what is being inspected, so an inspector value is more useful. Pressing 9 still restores normal speed, so 7, 8 and 9 together cover slow, stop and normal.

For the console, the one-exact-comparison-per-command style the file uses elsewhere does not work here, because `s0` to `s10` already show how badly that scales for numbers. So I read a `time ` prefix and parse the rest. I use ordinal `StartsWith` because culture-sensitive prefix matching has no purpose for an ASCII command word. The parse itself needs care. `float.TryParse` with default settings follows the current culture, and on a machine with a Russian locale `0.5` either fails or parses differently. The comments and messages in this code are in Russian, so such a machine is likely. I therefore pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified, because the file has no `System` using directives. A dot then always means the decimal point.

Next comes range checking. Unity accepts time scales from 0 to 100 and complains outside that. So the command takes a value only if it parses and lies within 0 to 100 inclusive. Anything else prints a refusal that echoes the text after the prefix. NaN is handled by the same comparison: `NaN` parses under the invariant culture, but both comparisons are false for it, so it is refused. Infinity fails the upper bound the same way. The bare word `time` is a separate exact match that prints `Time.timeScale`, so the user can check the current state after using the hotkeys.

Two examples show the difference. With `time 0.5`, the present code does nothing, and after the change the time scale becomes 0.5 and the console prints the change. With `time 0,5`, the invariant culture does not accept the comma under `NumberStyles.Float`, so the value is refused with a message. That is better than quietly applying a number the user did not mean. `time 0` is a console equivalent of the 8 key and `time 1` of the 9 key.

The console command does not depend on `test_mode_ON`, just as `fps`, `reload` and the scene commands do not. The hotkey, like 8 and 9, works only in test mode. One thing to keep in mind is that `Time.timeScale` is global and probably survives the scene loads done by `reload` and `s0`–`s10`. A slowed or stopped game therefore stays that way after a reload until 9 or `time 1` is used. I leave that behaviour as it is, since changing it would be a separate decision.

Two comments become stale and need updating. The freeze comment says only 9 restores the scale, which is no longer the whole truth. The header lists the time-scale hotkeys only loosely and does not mention the console command. No existing command string changes, so calls that set the input text and invoke `CONSOLE` keep their current behaviour, including `fps` and `fps_off`.

A test should set the text to `time 0.5`, call `CONSOLE`, and expect a scale of 0.5. It should then try `time 0,5`, `time -1`, `time 101` and `time abc`, and expect the scale to be unchanged after each. `time 100` and `time 0` should be accepted as boundary values.

@@ -1,7 +1,8 @@
 /*
  * Provides debug tools: a console toggled by holding U and pressing L, and a test mode whose
- * hotkeys pause the editor, hide the aim, restore health, change the time scale and toggle the FPS
- * counter. Test mode persists through the PlayerPrefs key test_mode_ON, which Start reads and the
+ * hotkeys pause the editor, hide the aim, restore health, change the time scale (stop, slow
+ * motion, normal) and toggle the FPS counter. The console can also read or set the time scale
+ * directly. Test mode persists through the PlayerPrefs key test_mode_ON, which Start reads and the
  * console writes. Nothing in this class calls CONSOLE, so it has to be invoked from outside.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	InputField consoleInputField;
 	bool test_mode_ON;
 	GameObject player;
+
+	// Скорость времени по клавише 7 в тестовом режиме
+	[Range (0f, 1f)]
+	public float slow_motion_scale = 0.25f;
 
 	[TextArea (20, 10)]
 	public string hint = string.Empty; // ★★★★★★★★★★★★ косты-подсказки
@@ -79,9 +84,16 @@
 	
 			// Остановить время
 			if (Input.GetKeyDown(KeyCode.Alpha8)) {
-				// Alpha8 and Alpha9 are the top-row 8 and 9 keys; a timeScale of 0 stops physics
-				// and zeroes Time.deltaTime until 9 restores 1.
+				// Alpha7, Alpha8 and Alpha9 are the top-row 7, 8 and 9 keys; a timeScale of 0 stops
+				// physics and zeroes Time.deltaTime until 9 or the time console command restores it.
 				Time.timeScale = 0;
+			}
+
+			// Замедлить время
+			if (Input.GetKeyDown(KeyCode.Alpha7)) {
+				// Uses the inspector value, so the strength of slow motion can be tuned per scene;
+				// 9 returns to normal speed as before.
+				Time.timeScale = slow_motion_scale;
 			}
 		
 			
@@ -186,6 +198,23 @@
 		}
 		if (consoleInputField.text == "fps_off") {
 			fps_counter.SetActive(false);
+		}
+
+		// СКОРОСТЬ ВРЕМЕНИ
+		if (consoleInputField.text == "time") {
+			print("Скорость времени " + Time.timeScale);
+		}
+		if (consoleInputField.text.StartsWith("time ", System.StringComparison.Ordinal)) {
+			// The value is read with the invariant culture, so "time 0.5" means the same on a
+			// machine whose locale writes decimals with a comma; values outside the 0 to 100 range
+			// that Time.timeScale accepts, and anything that is not a number, are rejected.
+			float scale;
+			if (float.TryParse(consoleInputField.text.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) && scale >= 0f && scale <= 100f) {
+				Time.timeScale = scale;
+				print("Скорость времени изменена на " + Time.timeScale);
+			} else {
+				print("Неверная скорость времени: " + consoleInputField.text.Substring(5));
+			}
 		}
 		
 		// УДАЛИТЬ СОХРАНЕНИЯ И ОБНОВИТЬ КОЛИЧЕСТВО СМЕРТЕЙ
